The tabbed page renderer forces every bottom tab to show its label, but it does so silently. If the bottom navigation menu cannot be found in the view tree, nothing happens and nothing says why. That can happen after a Material library update or a layout change, or when the renderer runs before the tree exists. Tabs then fall back to showing only the selected label, and nobody can tell from the device log which step was skipped. The log should state each outcome and, when the search fails, describe the view tree that was searched.

Today `OnElementChanged` calls the base renderer and then, only if `ViewGroup` is non-null and has children, searches for a `BottomNavigationMenuView` with `FindChildOfType`. When it finds one, it sets `LabelVisibilityMode.LabelVisibilityLabeled` and calls `UpdateMenuView()` if the menu already has item views. Each of the three conditions has a silent fall-through. An empty or null `ViewGroup` skips everything. A failed search returns null and is ignored. A menu with no items simply is not refreshed. None of these is an error, but they all look the same from outside: the labels are not all visible, and nothing shows which branch was taken.

The failed search is the most important case. It depends on the internal structure of the bottom navigation widget: the menu view has to be a descendant of the renderer's view group and has to be of that type or a subclass of it. That is the kind of detail that probably shifts between library versions. When it shifts, the customization stops working with no trace. A warning only says that the search failed. To be useful it should also show what the search walked through, so someone reading the device log can see where the menu view went or what replaced it.

I plan to log through `Android.Util.Log`, because this is Android-only renderer code and logcat is where someone debugging it would look. The file already uses Android namespaces, so importing `Android.Util` adds no new dependency. A single `LogTag` constant built from `nameof(CustomTabbedPageRenderer)` keeps the tag consistent and easy to filter. I considered writing to `System.Diagnostics.Debug` instead. That output does not reach logcat in release-like runs, and those are where a silent missing customization is hardest to explain.

The levels follow what each branch means. Finding the menu, refreshing it, and finding it with no items yet are normal paths, so they get `Log.Debug`. A skipped search because the view group is null or empty is also expected. The base renderer probably calls `OnElementChanged` when the element is detached or before the tree is built, so that also gets `Log.Debug`, with a message saying which of the two conditions held. Not finding the menu in a non-empty tree is the one outcome that means the customization truly failed, so it gets `Log.Warn`. That message names the element type through `e.NewElement?.GetType().Name`, falling back to "null element" so the message never throws.

The tree description is a small recursive helper, `DescribeViewTree`, placed next to `FindChildOfType`. It prints each view's managed type name and puts its children in brackets. It stops at a depth limit of 4 and writes `[...]` for deeper groups, so a large page cannot produce an unbounded log line. I keep it separate from `FindChildOfType` rather than have the search collect names as it goes. The search has to stay a cheap pre-order scan that returns early on a match. The description is only built on the failure path, inside the warning's interpolated string, so the success path pays nothing for it. The `!(view is Android.Views.ViewGroup group) || group.ChildCount == 0` check lets leaf views and empty groups print just their name. A null child prints as "null" rather than throwing.

As an example, take a page with four tabs where the menu is found. Today nothing is logged. With the change, one debug line reports the menu with 4 item views and that labeled mode is being forced. A second line reports 4 item views refreshed, counted after `UpdateMenuView()`, which reflects the rebuilt state. For a second example, suppose a layout change means the search finds no menu. Today the method just falls out of the inner `if`. With the change, a warning reads "No BottomNavigationMenuView found for TabbedPage; tab labels keep the default visibility mode. View tree: ", followed by the bracketed hierarchy under the renderer.

Behaviour does not change. Every existing condition, assignment and call stays in place and in the same order. Only `else` branches and log calls are added around them. `FindChildOfType` is untouched, and the comment on the empty-tree check is still accurate. The new message for the no-items case says the labeled mode is set for items created later. That rests on the menu view probably reading its label mode when it builds item views, which is why the existing code only refreshes when items already exist.

Nothing outside this file changes. The renderer is registered through `ExportRenderer` and is not called by name, and no public signature moves.

A test would run the renderer against a tree without the menu view and check that exactly one warning is written with the expected tag. It would build a tree deeper than four levels and check that `DescribeViewTree` cuts it off with `[...]`. It would pass a group containing an empty child group and check that the child prints as a bare name. It would also confirm that on the success path the labeled mode is still applied and `UpdateMenuView()` is still called only when the menu has children.

@@ -4,6 +4,7 @@
  * items.
  */
 using Android.Content;
+using Android.Util;
 using Google.Android.Material.BottomNavigation;
 using Google.Android.Material.Internal;
 using Android.Views;
@@ -16,6 +17,8 @@
 {
     public class CustomTabbedPageRenderer : TabbedPageRenderer
     {
+        private const string LogTag = nameof(CustomTabbedPageRenderer);
+
         public CustomTabbedPageRenderer(Context context) : base(context)
         {
 
@@ -32,6 +35,8 @@
 
                 if (bottomNavigationMenuView != null)
                 {
+                    Log.Debug(LogTag, $"Found bottom navigation menu view with {bottomNavigationMenuView.ChildCount} item view(s); forcing labeled mode.");
+
                     // Labeled mode shows the text of every tab, not only the selected one.
                     bottomNavigationMenuView.LabelVisibilityMode = LabelVisibilityMode.LabelVisibilityLabeled;
 
@@ -40,8 +45,21 @@
                         // UpdateMenuView rebuilds the existing item views so that the new label
                         // mode also applies to tabs already created.
                         bottomNavigationMenuView.UpdateMenuView();
+                        Log.Debug(LogTag, $"Refreshed {bottomNavigationMenuView.ChildCount} tab item view(s) in labeled mode.");
+                    }
+                    else
+                    {
+                        Log.Debug(LogTag, "Bottom navigation menu has no item views yet; the labeled mode is set for items created later.");
                     }
                 }
+                else
+                {
+                    Log.Warn(LogTag, $"No BottomNavigationMenuView found for {e.NewElement?.GetType().Name ?? "null element"}; tab labels keep the default visibility mode. View tree: {DescribeViewTree(ViewGroup)}");
+                }
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Skipping tab label setup: view group is {(ViewGroup == null ? "null" : "empty")}.");
             }
         }
 
@@ -75,5 +93,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds a compact description of the view hierarchy below <paramref name="view"/>,
+        /// down to <paramref name="maxDepth"/> levels, for diagnostics when the menu view is missing.
+        /// </summary>
+        private static string DescribeViewTree(Android.Views.View view, int maxDepth = 4)
+        {
+            if (view == null)
+                return "null";
+
+            var name = view.GetType().Name;
+
+            if (!(view is Android.Views.ViewGroup group) || group.ChildCount == 0)
+                return name;
+
+            if (maxDepth <= 0)
+                return name + "[...]";
+
+            var children = new System.Collections.Generic.List<string>();
+
+            for (var i = 0; i < group.ChildCount; i++)
+                children.Add(DescribeViewTree(group.GetChildAt(i), maxDepth - 1));
+
+            return name + "[" + string.Join(", ", children) + "]";
+        }
     }
 }
